When the data behind the balance sheet is bad, the report fails without saying where. A list that was not supplied shows up as a bare null reference, sometimes only once rendering has started. An amount that cannot be summed, or a row or group whose company and branch ids cannot be used, gives a generic conversion or binding error. Support then has to search five account lists by hand. Failures should name the missing argument, or the list and row, with the company and branch where they apply, and keep the original cause. Balances that render today must come out unchanged.

The report works on five lists of dynamic rows, so the compiler checks nothing about them. Whether a row has an Importe that converts to decimal, or an EmpresaId that compares with an int, is only discovered while the handler runs. When it goes wrong, the exception describes the conversion or the binding and says nothing about which list or which row was being read. For a document built from five lists, that is the information someone needs first.

The constructor has the simplest case. It reads Count on _listCODeudoras and _listCOAcreedoras, and a comment admits both must be non-null, but nothing enforces it. If ListCODeudoras is null, the result is a NullReferenceException on a line that touches two lists, so even the stack trace does not say which one is missing.

A null ListActivo is worse, because the constructor accepts it. It fails later, in the section handler. With grouping on, the Where call throws an ArgumentNullException about a parameter called source, which is LINQ's name and not ours. With grouping off, listActivo.Count throws a plain null reference. Either way the mistake belongs to whoever built the report, yet it appears during rendering.

I want the constructor to reject a null parametros or a null list with an ArgumentNullException carrying the constructor's own parameter name. The checks go just before the first Count read, which is where two of these failures already happen. The visible shift is that null Activo, Pasivo or Capital lists are refused at construction instead of at render time. A balance that reaches the accounts section cannot succeed with any of them null, so I accept that. Treating null as an empty list is tempting, but it would print a balance with a side missing and no warning.

The amounts are the next case. Every total uses the same expression, a Select that casts f.Importe to decimal followed by Sum. Take a Pasivo list with two rows, the first with Importe 300 and the second with a null Importe, in the group EmpresaId 4 and SucursalId 2. Today the cast on the second row throws a runtime binder exception saying null cannot become a decimal. It mentions neither Pasivo, nor row 2, nor the branch.

With the new code the same input gives an InvalidOperationException reading "No se pudo sumar Importe en la fila 2 de la lista Pasivo (EmpresaId 4, SucursalId 2).", with the binder exception as its inner exception. If the rows hold 300 in Pasivo and 200 in Capital, the combined total is 500 before and after. The sum is still a decimal accumulated from zero in list order, and the conversion is the same explicit cast.

To know the position I need an indexed loop, because a LINQ Sum gives no place to catch a failure for one row. Wrapping the entire handler in one try block would be shorter, but it could only say that the balance failed, which is hardly better than now. One small method for summing, used by all five totals, keeps the message consistent and the handler readable.

The filter needs the same treatment. Five nearly identical Where calls compare EmpresaId and SucursalId on each row, and a row without one of those members stops the report with a binding error that does not identify the list. A shared filtering method loops over the rows with the same comparison and the same order, and reports the list, the row and the group being looked for. Here the row number is the position in the full list, because filtering starts from the stored lists. In a sum it is the position within the list being summed, which under grouping is the filtered one. That is why the sum's message also carries the group ids.

The group ids themselves come from txtEmpresaId.Value and txtSucursalId.Value through Convert.ToInt32. If the value is the text "A12", that gives a FormatException that does not tell me which of the two boxes was wrong. The new message says that SucursalId could not be read and quotes 'A12'. A null value is a trap, though: Convert.ToInt32 turns a null object into 0 without complaint. Rejecting null looks stricter and better, but a report run with no bound rows probably reaches this point with null boxes and prints an empty balance, and I don't want to turn that into an error. So null keeps reading as 0, and a comment says so.

I catch Exception in these three methods and not a list of types. The rows are dynamic, so a failure can be a binder error, an overflow, or whatever a custom dynamic object raises from its own members. Nothing is swallowed, because each catch rethrows at once with the cause attached. What changes for a caller is the type: code that catches FormatException or a binder exception around rendering would now have to look at the inner exception. I think that is unlikely, but it should be checked where the report is run.

The messages are in Spanish, to match the names and report texts in this code, and I keep them free of accented letters so the file's encoding does not matter. I leave the amount itself out of the sum's message. Reading it a second time while handling a failure could raise another exception and hide the first, and the inner exception usually says enough about the value.

Some things nearby stay deliberately as they are. When listActivo has no rows, the title and the total are not assigned, and I keep that condition because changing it would alter printed figures. The null tests around the two order-account lists become redundant once the constructor checks them, but they are harmless and removing them gains nothing here. A row without RubroNombre still fails with the binder's own error when the title is built; it is always the first row of the list, so it is much easier to find.

Elsewhere the program uses the name rptBalance as a plain string, for the filter setup and for an entity name, and neither depends on anything here. The constructor's signature is unchanged, so whoever builds the report needs no adjustment as long as all the lists are supplied. Empty lists remain valid, since only null is refused.

Tests should pin the constructor first: one null at a time, checking ParamName for parametros and each of the five lists, and five empty lists accepted. Then come rendering cases: a null Importe in the second Pasivo row with grouping on and with grouping off, where the group suffix must be absent; a row lacking SucursalId; and a non-numeric group id. Each should check the text and that InnerException is set. A healthy balance with 300 and 200 should still total 500, and a run with null group ids should still get past reading them.

@@ -46,8 +46,21 @@
             _listCapital = ListCapital;
             _listCODeudoras = ListCODeudoras;
             _listCOAcreedoras = ListCOAcreedoras;
-            // Both CODeudoras and COAcreedoras lists must be non-null here, because Count is read
-            // on each.
+            // A missing argument is reported here by its own name, not later while the report
+            // renders. An empty list is valid; only null is refused.
+            if (parametros == null)
+                throw new ArgumentNullException("parametros");
+            if (ListActivo == null)
+                throw new ArgumentNullException("ListActivo");
+            if (ListPasivo == null)
+                throw new ArgumentNullException("ListPasivo");
+            if (ListCapital == null)
+                throw new ArgumentNullException("ListCapital");
+            if (ListCODeudoras == null)
+                throw new ArgumentNullException("ListCODeudoras");
+            if (ListCOAcreedoras == null)
+                throw new ArgumentNullException("ListCOAcreedoras");
+
             this.ghCuentasOrden.Visible = _listCODeudoras.Count + _listCOAcreedoras.Count > 0;
 
             _esEmpresaSucursal = parametros.Orden == 1;
@@ -131,17 +144,20 @@
             this.line4.Visible = !_parametros.NoMostrarPorcentajes;
             this.line2.Visible = !_parametros.NoMostrarPorcentajes;
 
+            // Names the current group in the error texts; it stays empty when grouping is off.
+            String grupo = "";
             if (_esEmpresaSucursal)
             {
                 // Reads the current group's ids from the hidden boxes bound to EmpresaId and
                 // SucursalId. Each row must expose EmpresaId and SucursalId that compare with int.
-                int _idEmpresa = Convert.ToInt32(txtEmpresaId.Value);
-                int _idSucursal = Convert.ToInt32(txtSucursalId.Value);
-                listActivo = _listActivo.Where(f => f.EmpresaId == _idEmpresa && f.SucursalId == _idSucursal).ToList<object>();
-                listPasivo = _listPasivo.Where(f => f.EmpresaId == _idEmpresa && f.SucursalId == _idSucursal).ToList<object>();
-                listCapital = _listCapital.Where(f => f.EmpresaId == _idEmpresa && f.SucursalId == _idSucursal).ToList<object>();
-                listCODeudoras = _listCODeudoras.Where(f => f.EmpresaId == _idEmpresa && f.SucursalId == _idSucursal).ToList<object>();
-                listCOAcreedoras = _listCOAcreedoras.Where(f => f.EmpresaId == _idEmpresa && f.SucursalId == _idSucursal).ToList<object>();
+                int _idEmpresa = LeerIdGrupo(txtEmpresaId.Value, "EmpresaId");
+                int _idSucursal = LeerIdGrupo(txtSucursalId.Value, "SucursalId");
+                grupo = String.Format(" (EmpresaId {0}, SucursalId {1})", _idEmpresa, _idSucursal);
+                listActivo = FiltrarGrupo(_listActivo, "Activo", _idEmpresa, _idSucursal);
+                listPasivo = FiltrarGrupo(_listPasivo, "Pasivo", _idEmpresa, _idSucursal);
+                listCapital = FiltrarGrupo(_listCapital, "Capital", _idEmpresa, _idSucursal);
+                listCODeudoras = FiltrarGrupo(_listCODeudoras, "CODeudoras", _idEmpresa, _idSucursal);
+                listCOAcreedoras = FiltrarGrupo(_listCOAcreedoras, "COAcreedoras", _idEmpresa, _idSucursal);
             }
 
             // If a list is empty, the title box keeps its designer text and the total keeps
@@ -149,7 +165,7 @@
             if (listActivo.Count > 0)
             {
                 txtTituloActivo.Value = String.Format("{0}", listActivo[0].RubroNombre);
-                txtTotalActivo.Value = listActivo.Select(f => (decimal)f.Importe).Sum();
+                txtTotalActivo.Value = SumarImporte(listActivo, "Activo", grupo);
             }
             // Built from the box's current Text. For example, RubroNombre "ACTIVO" gives "Total
             // ACTIVO:".
@@ -163,10 +179,10 @@
             // 300 and Capital rows of 200 give 500.
             this.txtTotalPasivoCapital.Value = Convert.ToDecimal("0");
             if (listPasivo.Count > 0)
-                this.txtTotalPasivoCapital.Value = listPasivo.Select(f => (decimal)f.Importe).Sum();
+                this.txtTotalPasivoCapital.Value = SumarImporte(listPasivo, "Pasivo", grupo);
             if (listCapital.Count > 0)
-                this.txtTotalPasivoCapital.Value = (decimal)this.txtTotalPasivoCapital.Value + 
-                    listCapital.Select(f => (decimal)f.Importe).Sum();
+                this.txtTotalPasivoCapital.Value = (decimal)this.txtTotalPasivoCapital.Value +
+                    SumarImporte(listCapital, "Capital", grupo);
 
             if (this.txtTotalActivo.Value != null)
             {
@@ -192,19 +208,82 @@
             if (listCODeudoras != null) 
                 if (listCODeudoras.Count > 0)
                 {
-                    rptBalanceColumna rptPdf = new rptBalanceColumna(listCODeudoras.Select(f => (decimal)f.Importe).Sum(), _parametros, true) as rptBalanceColumna;
+                    rptBalanceColumna rptPdf = new rptBalanceColumna(SumarImporte(listCODeudoras, "CODeudoras", grupo), _parametros, true) as rptBalanceColumna;
                     rptPdf.DataSource = listCODeudoras;
                     this.subCODeudoras.Report = rptPdf;
                 }
             if (listCOAcreedoras != null) 
                 if (listCOAcreedoras.Count > 0)
                 {
-                    rptBalanceColumna rptPdf = new rptBalanceColumna(listCOAcreedoras.Select(f => (decimal)f.Importe).Sum(), _parametros, true) as rptBalanceColumna;
+                    rptBalanceColumna rptPdf = new rptBalanceColumna(SumarImporte(listCOAcreedoras, "COAcreedoras", grupo), _parametros, true) as rptBalanceColumna;
                     rptPdf.DataSource = listCOAcreedoras;
                     this.subCOAcreedoras.Report = rptPdf;
                 }
            }
 
+
+        /// <summary>
+        /// Converts a group id and names the field when the value cannot be converted. A null
+        /// value reads as 0, so a report without bound rows is not an error here.
+        /// </summary>
+        private static int LeerIdGrupo(object valor, String campo)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No se pudo leer {0} del grupo actual: '{1}' no se puede convertir a entero.", campo, valor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one company and branch, in their original order. The error names
+        /// the list and the row, counted from 1 in the unfiltered list.
+        /// </summary>
+        private static List<dynamic> FiltrarGrupo(List<dynamic> lista, String nombreLista, int idEmpresa, int idSucursal)
+        {
+            List<dynamic> filas = new List<dynamic>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                try
+                {
+                    if (lista[i].EmpresaId == idEmpresa && lista[i].SucursalId == idSucursal)
+                        filas.Add(lista[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No se pudo comparar la fila {0} de la lista {1} con el grupo (EmpresaId {2}, SucursalId {3}).",
+                        i + 1, nombreLista, idEmpresa, idSucursal), ex);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Adds up Importe. The error names the list, the row counted from 1 in the list received,
+        /// and the group when there is one.
+        /// </summary>
+        private static decimal SumarImporte(List<dynamic> lista, String nombreLista, String grupo)
+        {
+            decimal total = 0;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                try
+                {
+                    total += (decimal)lista[i].Importe;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No se pudo sumar Importe en la fila {0} de la lista {1}{2}.", i + 1, nombreLista, grupo), ex);
+                }
+            }
+            return total;
+        }
 
         private void detail_Format(object sender, EventArgs e)
         {
